The CSV and text exports each spell out, separately, how an item's details are read: the password, the numbered password history, the plain notes, the top-level fields with a designation, and the fields inside each section. The property names, the order and the designation filter are therefore stated twice, and a correction made for one format can easily be missed in the other. We want those reading rules to live in one place that both formats rely on. Exported files must stay exactly as they are today, including unnamed fields and repeated names.

Both ExportItem methods walk the same JSON. Each reads password, then loops over passwordHistory with a counter u to build previousPassword1 and so on, then reads notesPlain, then filters fields to those whose designation is not empty, and finally reads t and v from the fields of each section. The only real difference is what happens to a label and its value: the CSV side assigns into a dictionary called values, and the text side passes them to Write.

The cause is that the knowledge of the item layout sits next to the knowledge of the output format. The lambda testing designation is copied word for word, and so is the history counter. If someone decides that another top-level property belongs in the export, or that the filter should be different, they have to find and alter both copies. Nothing in the code would signal that only one was changed; the two formats would simply start to disagree about what an item contains.

Both formatters already derive from ExportFormatter, so that is the natural home for the shared reading. I give it two protected static methods. GetTopLevelValues yields label and value pairs for the password, the history, the notes and the designated fields, in the order both formats use now. GetSectionValues yields the t and v pairs of one section. Each formatter then keeps a short loop that does only its own kind of storing or writing.

I considered turning ExportItem into a template method in the base class, with an abstract hook that takes a label and a value. That would go further than the duplication justifies. The formats treat a section title differently: CSV stores it under a key beginning with section: followed by the section name, while text writes it under the plain label section. A hook for that, plus one for ordinary values, would make the flow harder to follow than two small loops. So the loop over sections and the title handling stay in each formatter.

The pairs have to be a sequence and not a dictionary. In the text format, two designated fields with the same name are two separate calls to Write, and collapsing them early would lose one. In CSV the later assignment overwrites the earlier one, and the comment above that code says so. A plain sequence of KeyValuePair preserves every entry and leaves the overwriting where it happens today, in the CSV dictionary.

Unnamed fields need the same care. The CSV code falls back to an empty string when name or t is null, because a dictionary key cannot be null, whereas the text code hands the null label straight to Write. KeyValuePair accepts a null key, so the shared methods pass on whatever GetString returns and the CSV loops keep their own fallback. Moving the fallback into the base class would be tidier by one operator, but it would blur a decision that belongs to CSV alone.

Take an item whose password is p1, whose history holds one entry with value p0, whose notesPlain is n, and whose fields are user with a designation and value ann, plus extra with an empty designation. The present CSV code sets password to p1, previousPassword1 to p0, notesPlain to n and user to ann, and ignores extra. With the shared method the same four pairs arrive in the same order and are assigned to the same keys. The text side makes the same four Write calls with the same arguments as before.

Now take a section with two fields, one with t equal to pin and v equal to 1, the other with no t and v equal to 2. Today CSV stores 1 under pin and 2 under the empty key, while text calls Write with pin and 1, then with a null label and 2. Afterwards GetSectionValues yields pin with 1 and a null key with 2; the CSV loop maps the null to the empty key, and the text loop passes it through unchanged.

I write both methods as iterators so that reading stays interleaved with output. If a malformed entry made GetString throw halfway through, the text format would already have issued the Write calls for the earlier values, just as it does now. Building a complete list first would change that. The numbering counter lives inside the iterator, so it starts again from 1 for every item.

The comments move with the rules they describe: history numbering and the designation filter are explained in the base class, and the CSV loop keeps only the remark about the empty key. Callers are unaffected, since the sidebar code only constructs ExportItemsActivity and awaits RunAsync. A test should export one item in both formats and compare the files with today's output, with two history entries, an undesignated field, an unnamed one, and a name repeated across sections.

@@ -120,6 +120,38 @@
             {
                 Writer = new StreamWriter(fileName);
             }
+
+            /// <summary>
+            /// Label and value pairs in export order: password, password history, notes, then the
+            /// top-level fields with a designation. The key is null for a field with no name.
+            /// </summary>
+            protected static IEnumerable<KeyValuePair<String, String>> GetTopLevelValues(JObject details)
+            {
+                yield return new KeyValuePair<String, String>("password", details.GetString("password"));
+                var u = 0;
+                foreach (var entry in details.GetArray<JObject>("passwordHistory"))
+                {
+                    // History entries become previousPassword1, previousPassword2 and so on,
+                    // numbered from 1 in array order.
+                    yield return new KeyValuePair<String, String>($"previousPassword{++u}", entry.GetString("value"));
+                }
+                yield return new KeyValuePair<String, String>("notesPlain", details.GetString("notesPlain"));
+                foreach (var field in details.GetArray<JObject>("fields").Where(x => !String.IsNullOrEmpty(x.GetString("designation"))))
+                {
+                    yield return new KeyValuePair<String, String>(field.GetString("name"), field.GetString("value"));
+                }
+            }
+
+            /// <summary>
+            /// The t and v of each field in one section; the key is null for a field with no t.
+            /// </summary>
+            protected static IEnumerable<KeyValuePair<String, String>> GetSectionValues(JObject section)
+            {
+                foreach (var field in section.GetArray<JObject>("fields"))
+                {
+                    yield return new KeyValuePair<String, String>(field.GetString("t"), field.GetString("v"));
+                }
+            }
         }
 
         private sealed class CsvExportFormatter : ExportFormatter
@@ -149,20 +181,10 @@
                 };
                 // Later assignments overwrite earlier ones with the same key, so a custom field or
                 // section field named like a built-in column replaces it in that row.
-                values["password"] = details.GetString("password");
-                var u = 0;
-                foreach (var section in details.GetArray<JObject>("passwordHistory"))
-                {
-                    // History entries become previousPassword1, previousPassword2 and so on,
-                    // numbered from 1 in array order.
-                    values[$"previousPassword{++u}"] = section.GetString("value");
-                }
-                values["notesPlain"] = details.GetString("notesPlain");
-                // Only top-level fields with a designation are exported; a field with no name is
-                // stored under the empty key.
-                foreach (var field in details.GetArray<JObject>("fields").Where(x => !String.IsNullOrEmpty(x.GetString("designation"))))
-                {
-                    values[field.GetString("name") ?? ""] = field.GetString("value");
+                // A field with no name is stored under the empty key.
+                foreach (var entry in GetTopLevelValues(details))
+                {
+                    values[entry.Key ?? ""] = entry.Value;
                 }
                 foreach (var section in details.GetArray<JObject>("sections"))
                 {
@@ -171,9 +193,9 @@
                     // bare t values as keys, so same-named fields in different sections collide
                     // and the last one wins.
                     values[$"section:{name}"] = section.GetString("title");
-                    foreach (var field in section.GetArray<JObject>("fields"))
-                    {
-                        values[field.GetString("t") ?? ""] = field.GetString("v");
+                    foreach (var entry in GetSectionValues(section))
+                    {
+                        values[entry.Key ?? ""] = entry.Value;
                     }
                 }
                 Values.Add(values);
@@ -235,26 +257,18 @@
                 {
                     Write(String.IsNullOrEmpty(url.Label) ? "website" : url.Label, url.Url);
                 }
-                Write("password", details.GetString("password"));
-                var u = 0;
-                foreach (var section in details.GetArray<JObject>("passwordHistory"))
-                {
-                    Write($"previousPassword{++u}", section.GetString("value"));
-                }
-                Write("notesPlain", details.GetString("notesPlain"));
-                foreach (var field in details.GetArray<JObject>("fields").Where(x => !String.IsNullOrEmpty(x.GetString("designation"))))
-                {
-                    var name = field.GetString("name");
-                    Write(name, field.GetString("value"));
+                foreach (var entry in GetTopLevelValues(details))
+                {
+                    Write(entry.Key, entry.Value);
                 }
                 foreach (var section in details.GetArray<JObject>("sections"))
                 {
                     // Each section opens with a section= line when it has a title, followed by its
                     // fields as t=v.
                     Write("section", section.GetString("title"));
-                    foreach (var field in section.GetArray<JObject>("fields"))
-                    {
-                        Write(field.GetString("t"), field.GetString("v"));
+                    foreach (var entry in GetSectionValues(section))
+                    {
+                        Write(entry.Key, entry.Value);
                     }
                 }
                 Writer.WriteLine();
